When a move breaks several container rules at once, the reject reason names only the first one. A player fixes that, tries again and is told about the next. If the first rejecting plugin cannot explain itself, no reason comes back even when another broken rule could give one.

The reason should cover every constraint the move breaks, in rule order, as one text separated by "; ", without repeats. Verdicts must not change, nor the text when only one rule is broken. A plugin that fails after a rejection must not turn it into an error. Callers wanting only the verdict should still stop at the first rejection.

The present loop in IsValidContainer compares each factory with the entry name, creates the constraint, asks it about the container, and on the first refusal fetches InvalidReason and returns false. The verdict needs no more than that, but the reason suffers. One broken rule is enough to refuse a move, yet it is rarely enough to tell somebody what a legal move would look like. The early return throws away everything the later constraints could say.

Take a destination with two constraints, where the first answers "At most 4 cards" and the second "Same suit only", and a move that breaks both. Under the present lines rejectReason is "At most 4 cards" and the second constraint is never created. The player drops a card, tries again, and only then meets the suit rule. Under the new lines the same call returns false with "At most 4 cards; Same suit only".

The second example is worse. Suppose the first constraint rejects and then throws from InvalidReason. The catch block sets rejectReason to null and the method returns false, so the move is refused in silence although the suit rule is also broken and perfectly able to say so. With the new lines the failed explanation is recorded as null, the loop carries on, and the caller receives "Same suit only".

So IsValidContainer has to keep going after a rejection, remember that one happened, and gather reasons as it goes. I replace its out string with a list it adds to, and keep the verdict in a local named accepted, which starts true and turns false at the first rejection. The final return hands back accepted instead of a constant true. Reasons go in one entry per rejection, null included, in the order the loops reach them.

Going on is not free, and not everybody wants it. The shorter IsMoveValid overload exists only for the verdict and discards the reason today. Making it run every constraint to build a text nobody reads would be a poor trade, especially if something tries many candidate moves through it. I therefore let the list be null, meaning that only the verdict matters. In that mode the first rejection returns false at once, and InvalidReason is not called at all, since its answer would be dropped anyway.

That is also why the two public overloads can no longer simply chain. The one with the out parameter cannot tell whether its caller discards the reason, because a discard looks like any other variable from the inside. I move the shared work into a private EvaluateMove that takes the optional list, and both overloads call it. Their signatures, parameter order and defaults stay as they are, so the rule engine's existing call to IsMoveValid compiles as before. The alternative of a public flag on IsMoveValid would push an internal cost question onto every caller.

Another option is to leave rejectReason as the first reason and expose the full list through some additional method. I decide against it, because the existing out parameter is what a caller already reads, and a second channel would help nobody until each caller is changed to use it. Widening the existing text gives the benefit straight away. The price is that a caller comparing the reason with a fixed string would see a difference when several rules are broken, which is exactly the difference being asked for.

Running further constraints brings one real hazard. Today an exception from CreateInstance or from a constraint's own IsValidContainer reaches the caller, but only if the loop gets that far. A plugin sitting behind a rejecting one is never touched, so its faults stay hidden. If I merely removed the early return, a move that is cleanly refused today could start throwing because of a plugin whose opinion no longer matters to the verdict.

The exception filter "catch when (!accepted)" handles this precisely. While nothing has rejected, the filter is false and the exception travels to the caller just as it does now. Once a rejection is recorded, the verdict is settled, so a failing later plugin is skipped and only its possible contribution to the text is lost. I put the PluginKey.ToKey comparison inside the same try, because a strange entry name further down the list is likewise something the present code never reaches after a rejection.

The order of events matters here too. If the first constraint accepts, the second throws and a third would reject, the caller gets the exception today and still gets it afterwards, since accepted is true when the second one fails. I do not want to swallow that and go looking for a rejection, because it would hide a broken plugin behind a verdict that was reached without it.

Turning the list into a text is the job of a small CombineReasons. It leaves out null and empty entries, removes repeats and joins the rest with "; ". Repeats are plausible: two instances of one plugin with different settings may both reject with the same words, and reading a sentence twice helps nobody. When there is a single stated reason, Distinct and Join return it unaltered, so the common case reads exactly as before.

If nothing usable was said, CombineReasons falls back to the first entry of the list. That looks fussy, but it keeps today's results exact: a lone rejection whose reason is null still gives null, and one whose reason is an empty string still gives an empty string. An empty list also gives null, which covers an accepted move as well as refusals that happen before any constraint is consulted, such as null cards. I leave those early refusals without a reason, because they are not broken rules, and a null reason may well be how callers tell the two apart.

One consequence I accept knowingly is that later constraints now run where they did not before, on the same container and board context as the first. A constraint that only inspects what it is given is unaffected. One that altered the container during its check could influence the next, but that can already happen today whenever the altering constraint accepts, so the expectation that constraints only look is not new. The comment at the top of the file says that constraints run until one rejects, which is now only half true, so I reword it.

Tests should use small fake factories. I would pin two rejecting constraints giving both texts in order, identical texts appearing once, a single rejection giving its exact text, and a throwing InvalidReason followed by a constraint that explains itself. For failures, a constraint that throws after a rejection must leave false and the earlier reason, while one that throws before any rejection must still throw. Finally, a counting factory should show that the overload without a reason does not create the second constraint once the first has rejected.

@@ -3,7 +3,9 @@
  * plugins named by the destination. IsMoveValid finds both containers and copies them. It performs
  * the move on the copies through CardLocationHelper, then hands the resulting destination and a
  * board context to IsValidContainer. IsValidContainer gets the named plugins from
- * ConstraintInstancesFor and runs each matching factory's constraint until one rejects. Those
+ * ConstraintInstancesFor and runs each matching factory's constraint. When the caller wants the
+ * reason, all of them run and the reasons of the rejecting ones are combined; when only the
+ * verdict is wanted, the first rejection ends the check. Those
  * names come either from a "RuleInstances" JSON list or from an "EnabledPlugins" name list whose
  * settings ConstraintConfigFor gathers from prefixed props.
  */
@@ -30,11 +32,10 @@
             List<MoveBase>? moveHistory = null,
             ISystemUtils? systemUtils = null)
         {
-            // This overload returns only the verdict: it discards the reason and passes no board
-            // context.
-            string? _;
-            return IsMoveValid(cardsToMove, source, destination, containers,
-                enabledPlugins, out _, moveHistory, systemUtils, context: null);
+            // This overload returns only the verdict: it passes no board context, and without a
+            // list to collect reasons in, the first rejection ends the check.
+            return EvaluateMove(cardsToMove, source, destination, containers,
+                enabledPlugins, rejectReasons: null, moveHistory, systemUtils, context: null);
         }
 
         public static bool IsMoveValid(
@@ -51,9 +52,32 @@
             // given.
             BoardContextForMove? context = null)
         {
-            // The reason stays null for every failure except a constraint rejection: null cards, a
-            // container that cannot be found, or a move the helper refuses.
-            rejectReason = null;
+            // The reason covers every constraint the move breaks. It stays null for every failure
+            // except a constraint rejection: null cards, a container that cannot be found, or a
+            // move the helper refuses.
+            var rejectReasons = new List<string?>();
+            bool isValid = EvaluateMove(cardsToMove, source, destination, containers,
+                enabledPlugins, rejectReasons, moveHistory, systemUtils, context);
+            rejectReason = CombineReasons(rejectReasons);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Simulates the move and checks the resulting destination. With a rejectReasons list,
+        /// every constraint is consulted and each rejection adds one entry, null when the plugin
+        /// gives no reason. Without a list, the first rejection ends the check.
+        /// </summary>
+        private static bool EvaluateMove(
+            List<Card> cardsToMove,
+            CardLocation source,
+            ContainerAddress destination,
+            List<ContainerDto> containers,
+            List<ITypedRuleFactory<IContainerConstraint>> enabledPlugins,
+            List<string?>? rejectReasons,
+            List<MoveBase>? moveHistory,
+            ISystemUtils? systemUtils,
+            BoardContextForMove? context)
+        {
             if (cardsToMove == null)
             {
                 return false;
@@ -152,7 +176,7 @@
                 return false;
             }
 
-            if (!IsValidContainer(simulatedDestination, enabledPlugins, boardContext, out rejectReason, systemUtils))
+            if (!IsValidContainer(simulatedDestination, enabledPlugins, boardContext, rejectReasons, systemUtils))
             {
                 return false;
             }
@@ -164,10 +188,10 @@
             ContainerDto container,
             List<ITypedRuleFactory<IContainerConstraint>>? constraintFactories,
             BoardContextForMove boardContext,
-            out string? rejectReason,
+            List<string?>? rejectReasons,
             ISystemUtils? systemUtils = null)
         {
-            rejectReason = null;
+            bool accepted = true;
             // A null factory list means no constraint is checked and the container is accepted.
             if (constraintFactories == null)
             {
@@ -182,34 +206,63 @@
             {
                 foreach (ITypedRuleFactory<IContainerConstraint> constraintFactory in constraintFactories)
                 {
-                    if (BGUI.PluginKey.ToKey(constraintFactory.Name) != BGUI.PluginKey.ToKey(entryName))
-                    {
+                    // A new instance is created for each check.
+                    IContainerConstraint constraint;
+                    try
+                    {
+                        if (BGUI.PluginKey.ToKey(constraintFactory.Name) != BGUI.PluginKey.ToKey(entryName))
+                        {
+                            continue;
+                        }
+
+                        constraint = constraintFactory.CreateInstance(entryConfig);
+                        if (constraint.IsValidContainer(container, boardContext))
+                        {
+                            continue;
+                        }
+                    }
+                    catch when (!accepted)
+                    {
+                        // The verdict is already settled, so a later plugin that fails only loses
+                        // its say in the reason. Before any rejection the exception is not caught.
                         continue;
                     }
 
-                    // A new instance is created for each check, and exceptions from CreateInstance
-                    // or IsValidContainer are not caught.
-                    IContainerConstraint constraint = constraintFactory.CreateInstance(entryConfig);
-                    if (!constraint.IsValidContainer(container, boardContext))
-                    {
-                        try
-                        {
-                            rejectReason = constraint.InvalidReason(container);
-                        }
-                        catch
-                        {
-                            // A plugin throwing while explaining the rejection
-                            // leaves the move rejected without a reason.
-                            rejectReason = null;
-                        }
-                        // The first failing constraint ends the search, so later plugins are not
-                        // consulted.
+                    accepted = false;
+                    if (rejectReasons == null)
+                    {
+                        // Only the verdict is wanted, so later plugins are not consulted.
                         return false;
                     }
-                }
-            }
-
-            return true;
+
+                    try
+                    {
+                        rejectReasons.Add(constraint.InvalidReason(container));
+                    }
+                    catch
+                    {
+                        // A plugin throwing while explaining the rejection
+                        // still counts as a rejection, without a reason.
+                        rejectReasons.Add(null);
+                    }
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Joins the distinct stated reasons with "; " in the order the constraints rejected. When
+        /// no rejection states a reason, the first entry is returned as it is, or null for an
+        /// empty list.
+        /// </summary>
+        private static string? CombineReasons(List<string?> rejectReasons)
+        {
+            List<string?> stated = rejectReasons
+                .Where(reason => !string.IsNullOrEmpty(reason))
+                .Distinct()
+                .ToList();
+            return stated.Count > 0 ? string.Join("; ", stated) : rejectReasons.FirstOrDefault();
         }
 
         /// <summary>
